Word-wise editing breaks contractions apart. In "don't", moving by word from the start stops before the apostrophe, then after it, then at the end. Deleting by word leaves fragments behind, and selecting the word under the caret takes only "don" or "t". An apostrophe with a word character directly on each side should count as part of the word, for both the straight and the typographic form, in forward movement, backward movement and word selection alike. Quotation marks around a word, a trailing apostrophe and doubled apostrophes should keep behaving as punctuation.

NextWordEnd, PreviousWordStart and WordAt share one idea: take the class of the scalar at the starting point, then extend the run while neighbouring scalars have the same class. Each of them gets that class by handing a single code point to Classify. A lone code point says nothing about its surroundings, so an apostrophe gets one answer everywhere, and that answer is presumably Punct, as for other ASCII punctuation. The apostrophe in "don't" therefore ends the run exactly as a comma does.

With "don't", NextWordEnd today gives 3 from offset 0, 4 from offset 3 and 5 from offset 4. PreviousWordStart mirrors that: 5 gives 4, 4 gives 3 and 3 gives 0. WordAt returns (0, 3) for offset 0, (3, 4) on the apostrophe and (4, 5) on the last letter. The input code uses these three methods for word movement, word deletion and picking the word at the caret, and drag selection in rendered text takes its word end from WordAt, so one two-syllable thought costs three keystrokes wherever it is edited.

The tempting shortcut is to have the apostrophe classified as Word outright. That goes wrong for quoted text: selecting inside 'word' would swallow both quotes, and a trailing apostrophe would stick to whatever precedes it. The difference between a quote and an apostrophe lies in the neighbours, so the decision needs the string and a position. I leave Classify as a pure function of one scalar and put a thin position-aware layer over it, ClassAt looking forward and ClassBefore looking backward, both relying on one test, IsInnerApostrophe.

That test accepts U+0027 and U+2019 and demands that the scalar on each side classifies as Word. Under it, NextWordEnd on "don't" gives 5 from offsets 0, 3 and 4, PreviousWordStart gives 0 from 5, 4 and 3, and WordAt returns (0, 5) for any offset in the string. For the quoted 'word', the opening quote has nothing before it and the closing one nothing after it, so both fail the test and WordAt at offset 1 still returns (1, 5). A doubled apostrophe fails as well, because each half has the other as a neighbour, and that neighbour is not a Word.

Both directions have to agree, or moving right and then left would land in different places. ClassBefore therefore steps back by the size CodePointBefore reports and asks the same question about the same index as ClassAt does. The starting class matters as much as the loops: if only the loops changed, a caret sitting right before the apostrophe would still begin a punctuation run and stop at 4. So every place that seeds or compares a run class moves to the new helpers. The loops that skip whitespace can stay as they are, since an apostrophe is never Space under either reading.

Neighbours are read as whole scalars, so a letter outside the basic plane next to an apostrophe is examined as one character and not as half a pair. Ideographs have their own class and fail the Word requirement, which keeps their one-at-a-time behaviour. The bounds check comes before either neighbour is read, so an apostrophe at the very start or end of the text is safe.

There is a trade-off in elisions: "l'homme" becomes one word too. I accept that, because the same rule covers contractions and possessives, and splitting by language would need knowledge these helpers do not have. Digits probably classify as Word as well, which would keep "1'000" together, and that seems right. I leave full stops and hyphens alone, since joining those would alter how file names and member access are traversed.

Tests should pin all three methods on "don't" at every offset, in both apostrophe forms, including the positions on either side of the apostrophe. Alongside those I want 'word' in quotes, "dogs' bowl" with its trailing apostrophe, a doubled apostrophe between letters, and a string that is only an apostrophe. The "foo, bar" offsets given in the existing comments are worth asserting too, because ordinary punctuation must not move.

@@ -281,6 +281,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the unit at <paramref name="i"/> is an apostrophe with a word character directly on
+	/// each side, as in "don't". Quotes around a word and doubled apostrophes do not qualify.
+	/// </summary>
+	private static bool IsInnerApostrophe(string s, int i)
+	{
+		// Straight and typographic forms; both are a single UTF-16 unit.
+		if (s[i] != '\'' && s[i] != '\u2019')
+			return false;
+
+		return i > 0 && i + 1 < s.Length &&
+		       Classify(CodePointBefore(s, i, out _)) == CharClass.Word &&
+		       Classify(CodePointAt(s, i + 1, out _)) == CharClass.Word;
+	}
+
+	/// <summary>Class of the scalar starting at <paramref name="i"/>, judged in its context.</summary>
+	private static CharClass ClassAt(string s, int i) =>
+		IsInnerApostrophe(s, i) ? CharClass.Word : Classify(CodePointAt(s, i, out _));
+
+	/// <summary>Class of the scalar ending just before <paramref name="i"/>, judged in its context.</summary>
+	private static CharClass ClassBefore(string s, int i)
+	{
+		int cp = CodePointBefore(s, i, out int size);
+		return IsInnerApostrophe(s, i - size) ? CharClass.Word : Classify(cp);
+	}
+
 	/// <summary>End of the word or punctuation run following <paramref name="offset"/>.</summary>
 	public static int NextWordEnd(string s, int offset)
 	{
@@ -296,8 +322,9 @@
 			return s.Length;
 
 		// A run's class comes from the first scalar of each grapheme; marks after it ride along
-		// with NextGrapheme.
-		var cls = Classify(CodePointAt(s, offset, out _));
+		// with NextGrapheme. An apostrophe inside a word belongs to it: in "don't", offsets 0 and 3
+		// both give 5.
+		var cls = ClassAt(s, offset);
 		offset = NextGrapheme(s, offset);
 
 		// Ideographs have no inter-word spaces; consume one character only, otherwise the whole
@@ -305,7 +332,7 @@
 		if (cls == CharClass.Ideograph)
 			return offset;
 
-		while (offset < s.Length && Classify(CodePointAt(s, offset, out _)) == cls)
+		while (offset < s.Length && ClassAt(s, offset) == cls)
 			offset = NextGrapheme(s, offset);
 
 		return offset;
@@ -324,13 +351,13 @@
 		if (offset <= 0)
 			return 0;
 
-		var cls = Classify(CodePointBefore(s, offset, out _));
+		var cls = ClassBefore(s, offset);
 		offset = PreviousGrapheme(s, offset);
 
 		if (cls == CharClass.Ideograph)
 			return offset;
 
-		while (offset > 0 && Classify(CodePointBefore(s, offset, out _)) == cls)
+		while (offset > 0 && ClassBefore(s, offset) == cls)
 			offset = PreviousGrapheme(s, offset);
 
 		return offset;
@@ -349,7 +376,7 @@
 
 		// Space and punctuation runs are returned as well, so selecting on a gap takes the whole
 		// gap.
-		var cls = Classify(CodePointAt(s, offset, out _));
+		var cls = ClassAt(s, offset);
 		int end = NextGrapheme(s, offset);
 		int start = offset;
 
@@ -360,10 +387,10 @@
 		// guard caps the backward walk at 1,048,576 graphemes.
 		int guard = 0;
 		while (start > 0 && guard++ < 1 << 20 &&
-		       Classify(CodePointBefore(s, start, out _)) == cls)
+		       ClassBefore(s, start) == cls)
 			start = PreviousGrapheme(s, start);
 
-		while (end < s.Length && Classify(CodePointAt(s, end, out _)) == cls)
+		while (end < s.Length && ClassAt(s, end) == cls)
 			end = NextGrapheme(s, end);
 
 		return (start, end);
